The HT memory map form repeats the same small pieces of logic in several places. Every Read, Write and Write All handler ends with the same reset-and-repaint pair. The rule that write-changes is enabled only while the node has unwritten edits is spelled out twice. The grid setup is inlined in the designer method. The DRAM hole grid is named only by the bare number 3. I want each of these rules stated once, so that changing one cannot miss a copy. The form must behave exactly as it does today.

The form keeps its write-changes button in step with the controller in two ways. The first is a reset after any register access. The Read, Write and Write All handlers each call the controller and then end with the same two statements: they set fcMemoryMap.WriteChangeEnabled to false and call Refresh. The second is a recomputation from the dirty count. Both the node-selection handler and Field_OnDataChanged set WriteChangeEnabled to m_controller.DirtyCount(node) > 0. They differ only in where the node comes from: e.currentNode in one and fcMemoryMap.GetSelectedNode() in the other.

Because the pairs are copied rather than shared, the rule is written down three times in one case and twice in the other. Nothing is wrong with the results today. The weakness is that a change to the rule has to be made in every copy. Suppose the reset someday also needs to repaint only the visible tab, or the enable rule needs to look at more than the dirty count. Each copy would then have to be found and changed the same way. I want one helper that enables write-changes from a node's dirty count and one that ends a register access. The handlers keep only what is specific to them.

The Write handler needs care. It writes only when DirtyCount(e.currentNode) > 0, but it disables write-changes and refreshes in every case, and its comment says so explicitly. Keeping the guard in the handler and calling the shared ending after it, outside the if, preserves that. If nothing is dirty on node 2, the handler skips WriteChanges, then sets WriteChangeEnabled to false and refreshes, both now and after the change. With three dirty fields it calls WriteChanges(NodeNumber, 2) and then does the same reset.

The Read handler has a comment explaining that Refresh repaints the grids with the values just read. That explanation belongs with the helper, since the helper is now where Refresh lives. I will reword it to cover values read or written, because Write and Write All end with the same repaint. The comment on the node-selection handler, that write-changes follows the dirty count of the newly selected node, stays true: the handler still fills the grids first and then applies the rule to e.currentNode. The comment in Field_OnDataChanged, that the selected node is used whichever field raised the event, also stays true, because the node passed to the helper is still fcMemoryMap.GetSelectedNode().

I considered a single helper that takes a delegate for the controller call and wraps the reset around it. The file uses explicit delegate construction everywhere, and the three calls have different names and only the Write call has a guard. A wrapper would hide more than it saves. A plain helper called as the last statement reads the same as today and keeps the Write guard visible where it applies.

The second duplication is in the designer method. The loop in InitializeComponent creates each HDTGridControl and sets its name, dock style, row headers, background colour and context menu inline. The same loop also builds the tab page and decides whether to add it. Moving the creation of one grid into its own method leaves the loop with a single job: place each grid on a tab and decide which tabs to show. The new method uses only this.ctxtMemoryMap. That field is created at the top of InitializeComponent, before the loop runs, so calling the method from inside the loop sees the menu already in place. It does not touch fcMemoryMap, which is created only after the loop, so the ordering the constructor comments rely on is untouched. The grid names stay "gcMemoryMap" followed by the index, which matters if anything looks grids up by name.

The third point is the literal 3. The loop skips the tab when i != 3 fails and DRAMHoleExists is false. The doc comment on m_gridTitles explains in prose that index 3 is the DRAM hole. The title array and the number are linked only by that comment. A named constant next to the array makes the link explicit, and the comment can refer to the constant instead of repeating the number. The value stays 3, so the skipped tab is still the fourth one, titled "DRAM Hole".

In the new version, when the controller reports no hole, grids 0, 1 and 2 get tabs and grid 3 is still built but its page is not added. This is exactly what the comment promises and what the current condition does. When a hole exists, all four pages are added in title order. FillGrids still iterates over all of m_grids, so the hidden grid is still filled. That part of the file does not change.

Nothing visible to callers moves. The constructor signature, SaveToTextFile, FormData and the IHDTFeatureController property are not touched. The test that constructs the form with a controller and asserts SaveToTextFile returns true goes through the same constructor. It therefore runs the same InitializeComponent sequence, now through the grid-creation method, and the same save path. All new members are private. The event wiring keeps the same handler methods, so subscriptions and their order stay the same.

One edge deserves a thought. Field_OnDataChanged can fire while the form is being refilled, because FillGrids subscribes the handler as it goes. The helper reads fcMemoryMap and m_controller exactly as the inline code did. It can only run after construction has finished, because fields fire events only after FillGrids has run, and FillGrids needs a selected node. So the helper never sees a missing feature controller any more than the old inline line did.

A test for this should pin down the write-changes state around each access. Select a node with no edits and check that WriteChangeEnabled is false. Mark a field dirty and check that the data-changed path turns it on. Call Write with nothing dirty and check that it turns off without WriteChanges being called. Call Read and Write All and check that each leaves it off. For layout, a controller with DRAMHoleExists false should give a tab control with three pages, and one with the hole should give four.

I also checked whether the constructor's own WriteChangeEnabled = false should go through the reset helper. It should not: that line runs before any node is filled and is not the end of a register access, and a Refresh there would paint an empty form for no reason. The assignment stays as it is. The FormData setter refills the grids without touching write-changes today, and that behaviour is not part of this tidy-up, so it stays too.

@@ -26,11 +26,15 @@
 	{
 		#region Private Data Members
 		/// <summary>
-		/// The index of each title is the grid number g passed to the controller, and index 3 is
-		/// the DRAM hole. Its tab is left out when the controller reports no hole, but its grid is
-		/// still built and filled.
+		/// The index of each title is the grid number g passed to the controller, and index
+		/// DRAM_HOLE_GRID is the DRAM hole. Its tab is left out when the controller reports no
+		/// hole, but its grid is still built and filled.
 		/// </summary>
 		private static readonly string[] m_gridTitles = { "DRAM Base/Limit", "MMIO Base/Limit", "PCI I/O Base/Limit", "DRAM Hole" };
+		/// <summary>
+		/// The grid number of the DRAM hole in m_gridTitles and m_grids
+		/// </summary>
+		private const int DRAM_HOLE_GRID = 3;
 		private string m_featureName;
 		private HTMemoryMapController m_controller;
 		private HDTGridControl[] m_grids;
@@ -66,15 +70,10 @@
 			m_grids = new HDTGridControl[m_gridTitles.Length];
 			for (int i = 0; i < m_gridTitles.Length; i++)
 			{
-				m_grids[i] = new HDTGridControl();
-				m_grids[i].Name = "gcMemoryMap" + i;
-				m_grids[i].Dock = DockStyle.Fill;
-				m_grids[i].Properties.RowHeaders = false;
-				m_grids[i].Properties.BackgroundColor = SystemColors.ControlLight;
-				m_grids[i].ContextMenu = this.ctxtMemoryMap;
+				m_grids[i] = CreateGrid(i);
 				TabPage page = new TabPage(m_gridTitles[i]);
 				page.Controls.Add(m_grids[i]);
-				if (i != 3 || m_controller.DRAMHoleExists)
+				if (i != DRAM_HOLE_GRID || m_controller.DRAMHoleExists)
 					this.tabGrids.TabPages.Add(page);
 			}
 
@@ -94,6 +93,21 @@
 			this.Controls.Add(this.fcMemoryMap);
 			this.Name = "FrmHTMemoryMap";
 			this.Text = "HT Memory Map";
+		}
+
+		/// <summary>
+		/// Builds the empty grid for grid number g. Called from InitializeComponent once
+		/// ctxtMemoryMap exists.
+		/// </summary>
+		private HDTGridControl CreateGrid(int g)
+		{
+			HDTGridControl grid = new HDTGridControl();
+			grid.Name = "gcMemoryMap" + g;
+			grid.Dock = DockStyle.Fill;
+			grid.Properties.RowHeaders = false;
+			grid.Properties.BackgroundColor = SystemColors.ControlLight;
+			grid.ContextMenu = this.ctxtMemoryMap;
+			return grid;
 		}
 
 		/// <summary>
@@ -150,15 +164,13 @@
 		{
 			// Write-changes follows the dirty count of the newly selected node.
 			FillGrids(e.currentNode);
-			fcMemoryMap.WriteChangeEnabled = m_controller.DirtyCount(e.currentNode) > 0;
+			UpdateWriteChangeEnabled(e.currentNode);
 		}
 
 		private void fcMemoryMap_ReadClick(object sender, HDTFeatureControllerArgs e)
 		{
-			// Refresh repaints the grids with the values just read.
 			m_controller.Read(NodeNumber, e.currentNode);
-			fcMemoryMap.WriteChangeEnabled = false;
-			Refresh();
+			EndRegisterAccess();
 		}
 
 		private void fcMemoryMap_WriteClick(object sender, HDTFeatureControllerArgs e)
@@ -169,21 +181,37 @@
 				m_controller.WriteChanges(NodeNumber, e.currentNode);
 			}
 			// Write-changes is disabled even when nothing was dirty.
+			EndRegisterAccess();
+		}
+
+		private void fcMemoryMap_WriteAllClick(object sender, HDTFeatureControllerArgs e)
+		{
+			m_controller.WriteAll(NodeNumber, e.currentNode);
+			EndRegisterAccess();
+		}
+
+		private void Field_OnDataChanged(HDTGridObject gridObject, EventArgs e)
+		{
+			// Uses the selected node, whichever field raised the event.
+			UpdateWriteChangeEnabled(fcMemoryMap.GetSelectedNode());
+		}
+
+		/// <summary>
+		/// Enables write-changes exactly when the controller holds unwritten edits for an HT node
+		/// </summary>
+		private void UpdateWriteChangeEnabled(int htNode)
+		{
+			fcMemoryMap.WriteChangeEnabled = m_controller.DirtyCount(htNode) > 0;
+		}
+
+		/// <summary>
+		/// Ends a Read, Write or Write All: nothing is left to write afterwards
+		/// </summary>
+		private void EndRegisterAccess()
+		{
 			fcMemoryMap.WriteChangeEnabled = false;
+			// Refresh repaints the grids with the values just read or written.
 			Refresh();
-		}
-
-		private void fcMemoryMap_WriteAllClick(object sender, HDTFeatureControllerArgs e)
-		{
-			m_controller.WriteAll(NodeNumber, e.currentNode);
-			fcMemoryMap.WriteChangeEnabled = false;
-			Refresh();
-		}
-
-		private void Field_OnDataChanged(HDTGridObject gridObject, EventArgs e)
-		{
-			// Uses the selected node, whichever field raised the event.
-			fcMemoryMap.WriteChangeEnabled = m_controller.DirtyCount(fcMemoryMap.GetSelectedNode()) > 0;
 		}
 		#endregion
 
